The statistics for abandoned games go wrong around giving up and choosing a new game. Giving up marks the game as finished before the statistics are told it was abandoned. Choosing a game then reports another abandoned game, even when none is running. That happens on a fresh start, and again right after giving up, so one abandoned game can be reported twice. Only a game that is actually in progress should be reported as abandoned, exactly once, and while that game is still the current one. Starting or restarting games should otherwise behave as today.

The handlers here end games in the statistics in three places: `ChoseColors`, `GiveUp` and `Restart`. Each calls `Statistics.BreakGame()` with no condition. The file header says that a `General.ChosenGame` above zero marks a game in progress. Nothing around these three calls checks that value before telling the statistics a game was broken.

`ChoseColors` shows how the calls are meant to be ordered. Its comment says the running game is ended in the statistics before `General.InitGame` starts the chosen one. That ordering only matters if `BreakGame` works with whatever game is current at the moment it is called, which most likely means it reads `General.ChosenGame`. I take that as the intended contract: the break must be reported while `ChosenGame` still names the game being abandoned.

`GiveUp` breaks that contract. It first sets `General.ChosenGame = -1`, then plays the sound, and only then calls `Statistics.BreakGame()`. At that point the statistics probably see "no game" instead of the game that was given up. Whatever per-game bookkeeping `BreakGame` does is then done against -1, or not at all.

The second problem follows from the first. After `GiveUp` the player goes back to the start window, presses New Game, and picks a game. `NewGame` sees `ChosenGame` at -1 and opens the game selection directly. `ChoseColors` then calls `Statistics.BreakGame()` again before `InitGame`. So one abandoned game reaches `BreakGame` twice: once from `GiveUp` and once from `ChoseColors`. The very first game after launch has the same issue. There `ChosenGame` is at most zero, since the start window disables Continue for values below 1, yet `ChoseColors` still reports a break of a game that never existed.

For a concrete case, take a game in progress with `ChosenGame` at 3. Today `GiveUp` leaves `ChosenGame` at -1 and then calls `BreakGame` with -1 current. A following `ChoseColors(2)` calls `BreakGame` again with -1 current, then `InitGame(2)`. After the fix, `GiveUp` calls `BreakGame` while `ChosenGame` is still 3 and only then sets it to -1. `ChoseColors(2)` finds no game in progress, reports nothing, and goes straight to `InitGame(2)`.

A second case is the normal switch from a running game. With `ChosenGame` at 3, the player confirms a new game and picks 2. Today and after the fix alike, `BreakGame` runs once with 3 current, then `InitGame(2)`. That path must not change, and it doesn't.

I want one rule applied the same way in all three places, so I'll put it in a small private static helper near the top of the class. It calls `Statistics.BreakGame()` only when `General.ChosenGame > 0`. The check is the same one `NewGame` and `ContinueFromStartMenu` already use to decide whether a game is in progress, so the meaning of "in progress" stays in line with the rest of the file. A comment on the helper will say why it is guarded and why it must run before `ChosenGame` changes.

Another option is to drop the `BreakGame` call from `GiveUp` and let the next `ChoseColors` do the reporting. That fails when the player gives up and then quits or only looks at the statistics, because the break would never be recorded. It would also move the report away from the moment the player actually gives up. The other direction is to keep `GiveUp` as it is and remove the call from `ChoseColors`. That fails too, because switching directly from a running game through `SureForNewGame` would then never be recorded. Guarding at the call site keeps each handler responsible for the game it ends.

In `GiveUp` the order becomes: sound, then the guarded break while `ChosenGame` still holds the running game, then `ChosenGame = -1`. The existing comment about -1 disabling Continue in the start window stays true. I'll extend it to mention that the -1 also keeps the next game choice from ending the same game again. Playing the sound before the state change instead of after it has no visible effect, because both happen in the same click handler.

`Restart` will go through the same helper. It is reached from the restart confirmation in the pause flow, where a game is in progress. So for normal use the guard changes nothing and `BreakGame` still runs once before `General.Restart()`. Routing it through the helper means all three places follow one rule. A `Restart` that somehow arrives with no game in progress will then not invent a break. `General.Restart()` and the banner call right after it stay untouched.

The comment in `ChoseColors` currently says the running game is ended before `InitGame`. Once the call is guarded, that comment would suggest there is always a running game. I'll rewrite it to say the running game, if there is one, is ended, and that after a fresh start or a give-up there is nothing to end. The file header describes what `ChosenGame` is read for: choosing between resuming and starting over. I'll add that it also decides whether there is a game to end in the statistics, so the header stays accurate.

There are edge cases. A `ChosenGame` of exactly 0 counts as no game, the same as -1, because the guard is `> 0`, matching `NewGame`. Statistics are touched nowhere else in this file except `YesReset` and `Statistics.All()`, and those have nothing to do with breaking games, so they stay as they are. The board buttons wired up in the game scene (Pause, Hint, Undo) keep their current handlers and behaviour.

A test should pin down several cases. Giving up with a game in progress calls `BreakGame` exactly once, and `ChosenGame` is still positive during that call. Choosing a game right after giving up does not call `BreakGame` again. Choosing a game on a fresh start, with `ChosenGame` at or below zero, does not call it. Switching from a running game to another, and restarting a running game, still call it exactly once each, before `InitGame` or `General.Restart` respectively.

@@ -2,12 +2,25 @@
  * Holds the handlers that UI buttons call. Most handlers play the click sound first, then switch
  * windows through WindowsMenager and change game state through General, Statistics, TimeMenager
  * and Settings. A General.ChosenGame above zero marks a game in progress, and several handlers
- * read it to choose between resuming and starting over. The board handlers check Time.timeScale,
+ * read it to choose between resuming and starting over, or to decide whether there is a running
+ * game to end in the statistics. The board handlers check Time.timeScale,
  * which WindowsMenager sets to 0 when it shows a window, so they do nothing behind an open window.
  */
 using UnityEngine;
 
 public class ButtonsActionMenager : MonoBehaviour {
+    #region Statistics helpers
+    // Ends the running game in the statistics. It must be called before General.ChosenGame
+    // changes, as ChoseColors does before General.InitGame, so the break is recorded for the game
+    // that was running. With no game in progress there is nothing to end and nothing is recorded.
+    private static void BreakRunningGame()
+    {
+        if (General.ChosenGame > 0)
+        {
+            Statistics.BreakGame();
+        }
+    }
+    #endregion
     #region New Game related methods
     public void NewGame()
     {
@@ -96,9 +109,10 @@
 	{		
 		AudioMenager.Buttons ();
 		WindowsMenager.CloseActiveWindow ();
-        // The running game is ended in the statistics before General.InitGame starts the chosen
-        // one.
-        Statistics.BreakGame();
+        // The running game, if there is one, is ended in the statistics before General.InitGame
+        // starts the chosen one. With no game in progress (first game, or after GiveUp) there is
+        // nothing to end.
+        BreakRunningGame();
         General.InitGame(Game);
         General.Banner.Show();
 	}
@@ -148,10 +162,12 @@
 	}
 	public  void GiveUp()
 	{
-        // Setting -1 marks no game in progress, so the start window opened next disables Continue.
+		AudioMenager.Buttons ();
+        // The game is ended in the statistics while ChosenGame still names it.
+        BreakRunningGame();
+        // Setting -1 marks no game in progress, so the start window opened next disables Continue
+        // and a later game choice does not end this game a second time.
         General.ChosenGame = -1;
-		AudioMenager.Buttons ();
-        Statistics.BreakGame();
 		WindowsMenager.OpenStartWindow ();
         General.Banner.Hide();
 	}
@@ -207,7 +223,7 @@
 	public  void Restart()
 	{
 		AudioMenager.Buttons ();
-        Statistics.BreakGame();
+        BreakRunningGame();
         General.Restart();
         General.Banner.Show();		
 	}
